The code that runs when a level is won is one long block. It mixes voxel clean-up, the next-level button, achievements, saved progress, the logo and camera movement. The ball-saver rule is pasted eight times, once per level, so supporting another such level means copying the whole condition and risking a mismatch between scene and achievement. Please restructure the win handling so that each step can be read on its own and the ball-saver levels are listed in one place. Players must notice nothing: same effects, same order, same achievements, same saved progress.

CheckLevelComplete does its work once, when nextLevelCOStarted is still false and AllSolutionsReady agrees. From there everything a win causes sits inside a single if: setting the flags, stopping the restart coroutine, annihilating leftover voxels, choosing the button delay, unlocking achievements, saving progress, sound, logo, camera. None of it is wrong, but a reader who wants to know what a win does has to work through every detail to find the outline.

The worst stretch is the ball-saver part. Eight if statements have the same shape: compare the active scene's build index with a number, ask WeaponsManager whether weapons are left, unlock one constant. Only the number and the constant vary, so the pairing of scene and achievement, which is the real information, is buried in repeated conditions. A ninth level would mean pasting the condition again, and a forgotten negation or a stale number would look just like its neighbours.

The active scene's build index is also written out fourteen times in this one method, and the literal 1 appears twice with the same meaning: the scene with the tutorial and the logo. If the tutorial ever moved, both comparisons would have to be found. I want the index read once per win and the tutorial scene to carry a name.

My approach is to leave CheckLevelComplete as the ordered outline and move the detailed steps into private methods: clearing voxels, activating the button, unlocking achievements, saving progress and showing the logo. Calls that are already a single line, such as dimming the lights or removing the weapon buttons, stay where they are, because wrapping them would only add indirection.

For the ball-savers I choose a dictionary keyed by build index, with a small delegate as the value that performs the unlock. A switch is the obvious alternative, but each case would then have to repeat the weapons check, or the check would have to run before the switch for every level. The delegate also keeps each constant passed directly to UnlockAchievement, exactly as now, so the table makes no assumption about the type of those constants.

When the weapons check runs matters. Today the build index comparison comes first in every condition, so WeaponsManager is consulted only in a scene that has a ball-saver. Asking it up front would dereference the manager in every won level, and a scene may well have none. So the table lookup has to come first and short-circuit the weapons question, which keeps the present behaviour for all other scenes.

Take scene 46, won with weapons left. The present lines fail the comparison with 11, pass the one with 46, find that IsOutOfWeapons is false and unlock BALL_SAVER_46; the later comparisons fail. With the table, the lookup of 46 succeeds, the same weapons question is asked once, and the stored call unlocks BALL_SAVER_46. If the weapons are used up, neither version unlocks anything. For scene 12 the lookup fails and WeaponsManager is never asked, just as all eight comparisons fail now.

The last level needs care because it earns two achievements: ACHIEVEMENT_1 regardless of weapons, and BALL_SAVER_75 only with weapons left. I keep the unconditional unlock first and the table second, so their order does not change. The table uses GameManagaer.LAST_LEVEL as the key instead of a literal, as the condition does today. That key must not equal another entry, since a duplicate would make the initializer throw; the constant's name suggests it is 75, well clear of 65, but the value is worth confirming.

Saved progress must keep its exact rule, because players already have a level_progress value stored. With 10 saved, winning scene 12 compares 10 with 13 and writes 13. Replaying scene 5 afterwards compares 13 with 6 and writes nothing. The moved method keeps the same key, the same strict less-than and the same plus one; it only receives the index instead of fetching it twice. The comment with those two numbers moves along with it.

Reading the index once is safe as far as these lines go. Nothing in the win sequence itself loads a scene, so the active scene should be the same at the first step and the last. I read it only after the guard has passed, so the many calls that do not lead to a win gain no extra work.

The logo lookup appears twice: in the win path for scene 1, and in DimLightsOnLevel32 after its three-second wait. Both find a LogoScript, check for null and call ShowLogo. Once the step has its own method, leaving a second copy in the coroutine would be odd, so it uses the same method. The wait before it and the DimLightsTo call after it stay as they are.

Some comments have to follow the code. The warning that the method must run after Start refers to a voxel loop "below", which will no longer be there, so it should point to the step that now reads the array. The notes about the tutorial button and the grow-only progress belong with the code they explain. The overview at the top of the class should say where ball-saver levels are listed, since that is the place a future maintainer will look for.

Nothing changes for the rest of the program. Bomb blocks, shooting blocks, connectors and the annihilator call CheckLevelComplete with no arguments, and the UI reads isLevelComplete; both names and their accessibility stay. Every new member is private, so nothing outside can come to depend on the split. The flags are still set before any effect runs, so if annihilating a leftover voxel triggers another completion check, it still stops at the guard.

Tests should pin the outcomes rather than the internal shape. Useful cases are a win in a listed scene with and without weapons left, a win in an unlisted scene without a weapons manager, and the last level, where ACHIEVEMENT_1 must come through even when weapons are used up. For progress, the pairs 10 with scene 12 and 13 with scene 5 cover both sides of the comparison. A scene 1 win should still use the 1.5 button argument, hide the tutorial and show the logo. The existing tests that wait for isLevelComplete should need no change.

@@ -2,7 +2,8 @@
  * Decides when a level is won and what happens next. Start collects every VoxelBlock, bomb and
  * shooter in the scene, and CheckLevelComplete asks AllSolutionsReady whether the level is solved.
  * On the first success it annihilates the remaining voxels, changes the UI, unlocks achievements,
- * saves progress and slows time. Completion and RestartLevelCO share the nextLevelCOStarted flag,
+ * saves progress and slows time. The levels that offer a ball-saver achievement are listed in
+ * BALL_SAVER_UNLOCKS. Completion and RestartLevelCO share the nextLevelCOStarted flag,
  * so once either has run the other does nothing. CheckGameOver only signals a lost state by
  * blinking the rewind button.
  */
@@ -15,6 +16,21 @@
 
 public class SolutionManager : MonoBehaviour {
 
+  // Build index of the scene that runs the tutorial and shows the logo after the win.
+  private const int TUTORIAL_LEVEL = 1;
+  // Scenes that offer a ball-saver achievement, by build index, each with the call that unlocks its
+  // own one. Another ball-saver level needs only another entry here; no index may appear twice.
+  private static readonly Dictionary<int, System.Action> BALL_SAVER_UNLOCKS = new Dictionary<int, System.Action> {
+    { 11, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_11) },
+    { 46, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_46) },
+    { 50, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_50) },
+    { 53, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_53) },
+    { 61, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_61) },
+    { 62, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_62) },
+    { 65, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_65) },
+    { GameManagaer.LAST_LEVEL, () => SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_75) }
+  };
+
   private static SolutionManager instance = null;
   private VoxelBlock[] allVoxels;
   private BombBlockScript[] bombs;
@@ -37,86 +53,98 @@
   /// Checks the level complete.
   /// </summary>
   public void CheckLevelComplete() {
-    // Must run after Start, because the voxel loop below reads the array that Start fills.
+    // Must run after Start, because AnnihilateRemainingVoxels reads the array that Start fills.
     if (!nextLevelCOStarted && AllSolutionsReady()) {
+      int levelIndex = SceneManager.GetActiveScene().buildIndex;
       nextLevelCOStarted = true;
       isLevelComplete = true;
       // Cancels any coroutine held in restartCoroutine so it cannot reload the scene after the
       // win.
       StopRestartCoroutine();
-      for (int i = 0; i<allVoxels.Length; i++) {
-        if (!allVoxels[i].IsAnnihilated()) {
-          Annihilator.Get().Annihilate(allVoxels[i]);
-          allVoxels[i].Fall();
-        }
-      }
-      // Scene 1 passes 1.5 instead of 0 as the button's second argument and also stops and hides
-      // the tutorial.
-      if (SceneManager.GetActiveScene().buildIndex == 1) {
-        GoToNextLevelButtonScript.Get().ActivateButton(0.2f, 1.5f);
-        TutorialScript.Get().StopAndHide();
-      }
-      else
-        GoToNextLevelButtonScript.Get().ActivateButton(0.2f, 0);
-      if (SceneManager.GetActiveScene().buildIndex == GameManagaer.LAST_LEVEL)
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.ACHIEVEMENT_1);
-      // Each listed scene unlocks its own ball-saver achievement only if WeaponsManager still
-      // reports weapons left at the moment of the win.
-      if (SceneManager.GetActiveScene().buildIndex == 11 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_11);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 46 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_46);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 50 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_50);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 53 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_53);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 61 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_61);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 62 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_62);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == 65 && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_65);
-      }
-      if (SceneManager.GetActiveScene().buildIndex == GameManagaer.LAST_LEVEL && !WeaponsManager.Get().IsOutOfWeapons()) {
-        SteamWorksScript.UnlockAchievement(SteamWorksScript.BALL_SAVER_75);
-      }
+      AnnihilateRemainingVoxels();
+      ActivateNextLevelButton(levelIndex);
+      UnlockLevelAchievements(levelIndex);
       RewindButtonScript.Get().DeActivateButton(0.2f);
       WeaponButtonsManager.Get().RemoveFromScreen(0.2f);
       LevelFinishLightsScript.Get().TurnOnLights();
       LightSwitchScript.Get().DimOnly();
-      // Progress only grows: winning scene 12 with saved progress 10 stores 13, while later
-      // replaying scene 5 leaves 13 in place.
-      if (PlayerPrefs.GetInt("level_progress") < SceneManager.GetActiveScene().buildIndex + 1)
-        PlayerPrefs.SetInt("level_progress", SceneManager.GetActiveScene().buildIndex + 1);
+      SaveLevelProgress(levelIndex);
       MasterAudio.PlaySound("level_finished", 0.4f);
-      if (SceneManager.GetActiveScene().buildIndex == 1) {
-        LogoScript logoScript = FindObjectOfType<LogoScript>();
-        if (logoScript != null)
-          logoScript.ShowLogo();
-      }
+      if (levelIndex == TUTORIAL_LEVEL)
+        ShowLogo();
       if (LineNodesContainerScript.Get() != null)
         LineNodesContainerScript.Get().FadeLinesOut();
       TimeKeeper.Get().SlowdownTimeScale(true);
       // Every level except the last moves the camera's level centre down.
-      if (SceneManager.GetActiveScene().buildIndex != GameManagaer.LAST_LEVEL)
+      if (levelIndex != GameManagaer.LAST_LEVEL)
         CameraTopDownRotator.Get().MoveLevelCenterDown();
       MenuUIButtonScript.Get().MoveOut();
     }
+  }
+
+  /// <summary>
+  /// Annihilates and drops every voxel gathered in Start that is not annihilated yet.
+  /// </summary>
+  private void AnnihilateRemainingVoxels() {
+    for (int i = 0; i < allVoxels.Length; i++) {
+      if (!allVoxels[i].IsAnnihilated()) {
+        Annihilator.Get().Annihilate(allVoxels[i]);
+        allVoxels[i].Fall();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Activates the button that leads to the next level.
+  /// </summary>
+  private void ActivateNextLevelButton(int levelIndex) {
+    // The tutorial level passes 1.5 instead of 0 as the button's second argument and also stops
+    // and hides the tutorial.
+    if (levelIndex == TUTORIAL_LEVEL) {
+      GoToNextLevelButtonScript.Get().ActivateButton(0.2f, 1.5f);
+      TutorialScript.Get().StopAndHide();
+    }
+    else
+      GoToNextLevelButtonScript.Get().ActivateButton(0.2f, 0);
+  }
+
+  /// <summary>
+  /// Unlocks the achievements earned by winning the given level.
+  /// </summary>
+  private void UnlockLevelAchievements(int levelIndex) {
+    if (levelIndex == GameManagaer.LAST_LEVEL)
+      SteamWorksScript.UnlockAchievement(SteamWorksScript.ACHIEVEMENT_1);
+    // A ball-saver counts only if weapons are left at the moment of the win. The lookup comes
+    // first, so WeaponsManager is not asked in levels without a ball-saver.
+    System.Action unlockBallSaver;
+    if (BALL_SAVER_UNLOCKS.TryGetValue(levelIndex, out unlockBallSaver) && !WeaponsManager.Get().IsOutOfWeapons())
+      unlockBallSaver();
+  }
+
+  /// <summary>
+  /// Stores the level after the given one as reached, unless the saved progress is already there.
+  /// </summary>
+  private void SaveLevelProgress(int levelIndex) {
+    // Progress only grows: winning scene 12 with saved progress 10 stores 13, while later
+    // replaying scene 5 leaves 13 in place.
+    if (PlayerPrefs.GetInt("level_progress") < levelIndex + 1)
+      PlayerPrefs.SetInt("level_progress", levelIndex + 1);
+  }
+
+  /// <summary>
+  /// Shows the logo if the scene has one.
+  /// </summary>
+  private void ShowLogo() {
+    LogoScript logoScript = FindObjectOfType<LogoScript>();
+    if (logoScript != null)
+      logoScript.ShowLogo();
   }
 
   private IEnumerator DimLightsOnLevel32() {
     Debug.Log("Launch next scene start CO");
     // Counts real seconds, so changes to Time.timeScale do not stretch this 3-second wait.
     yield return new WaitForSecondsRealtime(3f);
-    LogoScript logoScript = FindObjectOfType<LogoScript>();
-    if (logoScript != null)
-      logoScript.ShowLogo();
+    ShowLogo();
     LevelFinishLightsScript.Get().DimLightsTo(0.2f, 1);
   }
 
